The warning shown before a story event starts is accepted both in the performance shop and in every race mode, and whoever configures the trigger cannot narrow that. Let each configured trigger choose whether its warning applies in the performance shop only, in race modes only, or in both. Triggers already set up must keep applying in both, so that existing onboarding content behaves as before.

The decision about where this warning is valid sits in IsCorrectGameModeContext. Once the null check on gameMode passes, it returns true if the current game mode is a PerformanceShopGameMode or an IGCU3RaceMode. Both halves are hard-wired into one expression. The serialized setting beside it, _eventUid, says which event the warning is about, but nothing there says where it may be raised. A message that only makes sense in the shop, such as a hint to upgrade before a particular event, is therefore equally acceptable in a race mode.

I want this to be a per-trigger setting, so it belongs next to _eventUid as another DtdSerializeField. Two booleans would also work, but they allow both places to be switched off, which leaves a trigger that can never be valid and gives no hint why. Splitting the class into a shop variant and a race variant would be worse: the runtime trigger casts its ContextTrigger to this exact type and passes EventUid to AddWarningTriggeringRacesUid, so new types would ripple outwards for no gain. A small enum with three meaningful values avoids both problems.

Compatibility rests on the default. I make the combined choice the enum's zero value and also assign it in the initializer, so a trigger whose stored data lacks the field should end up with today's behaviour whether the serializer keeps initializers or falls back to zero. The serializer probably handles enums as it does other simple fields, but that still has to be checked, along with how the choice appears in the editing tool. The combined choice is also the default branch of the switch, so an unexpected stored number gives the broad behaviour rather than silencing the warning.

Take a trigger configured for the shop only. With a non-null gameMode and an IGCU3RaceMode that is not the shop as the current mode, the present expression gives true; the new one gives false. With the shop as the current mode both give true. With the combined choice, the shop gives true, a race mode gives true and any other mode gives false, just as now. A null argument still returns false before the setting is consulted. The method keeps testing GameModeManager's current mode rather than its argument; changing that is a separate question and could alter existing results, so I leave it alone.

Tests should pin all three choices against the shop, a race mode and an unrelated mode, plus a trigger loaded from data without the new field, which must match the combined choice. EventUid keeps its value and meaning, so the runtime's registration call still compiles and receives the same id. Whether that registration is skipped in an excluded mode probably depends on the plugging code consulting this method first, which is worth confirming. The header comment describes the trigger as usable in either place without qualification, so it has to mention the setting too.

@@ -1,6 +1,7 @@
 /*
  * Defines a trigger for the warning raised before a configured story event's race starts, usable
- * in the performance shop or in any IGCU3RaceMode. Its condition needs the base check, a
+ * in the performance shop, in any IGCU3RaceMode, or in both (the default), as chosen by
+ * _allowedGameModes. Its condition needs the base check, a
  * RaceSelectionMenuContext as the last menu context, and a selected race entry whose event id
  * equals _eventUid. EventUid is exposed so the runtime can register that id with the career race
  * selection module.
@@ -23,8 +24,22 @@
     [MenuPath("Map/[Map] Warning Event Started")]
     public class WarningStoryEventStartedContextTrigger : IGameModeContextTrigger
     {
+        /// <summary>
+        /// Game modes in which the warning may be raised. The zero value allows both places, so
+        /// triggers configured without this setting are not restricted.
+        /// </summary>
+        public enum WarningGameModes
+        {
+            PerformanceShopAndRace = 0,
+            PerformanceShopOnly = 1,
+            RaceOnly = 2
+        }
+
         [DtdSerializeField][UniqueIdLinker(typeof(EventDescription))]
         private UniqueId _eventUid = UniqueId.Invalid;
+        [DtdSerializeField]
+        private WarningGameModes _allowedGameModes = WarningGameModes.PerformanceShopAndRace;
+
         public override bool IsInstantaneousOnly => false;
 
         /// <summary>
@@ -51,8 +66,17 @@
         public override bool IsCorrectGameModeContext(IGameMode gameMode)
         {
             if (gameMode == null) return false;
-            return GameModeManager.Instance.CurrentGameMode as PerformanceShopGameMode != null ||
-                GameModeManager.Instance.CurrentGameMode as IGCU3RaceMode != null;
+            bool isPerformanceShop = GameModeManager.Instance.CurrentGameMode as PerformanceShopGameMode != null;
+            bool isRaceMode = GameModeManager.Instance.CurrentGameMode as IGCU3RaceMode != null;
+            switch (_allowedGameModes)
+            {
+                case WarningGameModes.PerformanceShopOnly:
+                    return isPerformanceShop;
+                case WarningGameModes.RaceOnly:
+                    return isRaceMode;
+                default:
+                    return isPerformanceShop || isRaceMode;
+            }
         }
         
         private bool IsLastContextCorrect()
